Levels that build a pool out of several adjoining water pieces do not work properly. When the player swims from one piece into the next, the first piece's exit puts back full speed, full jump and normal deceleration. It also clears the shared underwater state and plays the exit splash, even though the player is still in water. The second piece never reports a fresh entry, so the player moves at full speed through it.

The player should stay slowed until they have left every piece of water they touch. Any piece switched off or destroyed while the player is in it must not leave the state stuck.

The slowdown is driven by one static flag, `underwater`, which every `Water` instance shares. On `OnCollisionEnter` with the Player-tagged collider, a body swaps in its slowed values, but only if the flag is false. It then splashes, clips the drift, and sets the flag. On `OnCollisionExit` with the player, any body that sees the flag set restores `initialAngularVelocity`, `initialJumpSpeed` and `initialJumpDeceleration`, splashes, plays the exit clip and clears the flag. Nothing records which body the player actually entered, or how many bodies they touch.

That is where adjoining water breaks. Take bodies A and B side by side, with `maxAngularVelocity` 10 and `moveSlowFactor` 5, so the slowed value is 2. The player enters A and is slowed to 2. Entering B does nothing, because the flag is already set, and that is correct. When the player leaves A while still in B, A's exit sees the flag set. It restores 10, splashes, plays `waterOutSound` and clears the flag. B will not raise another enter while the contact lasts, so the player now crosses B at 10, and `Water.Underwater` reads false. The ambient underwater sounds elsewhere in the program key off that property, so they probably mute as well.

The fix is a static count of the water bodies the player is touching, next to the existing flag. Entering any body raises the count. Leaving lowers it. The player's values are restored, the flag cleared and the exit splash played only when the count falls back to zero. Replayed with the new lines, the example goes like this. Entering A makes the count 1 and slows the player to 2. Entering B makes it 2 and changes nothing else. Leaving A brings it to 1, and the player stays at 2 with no splash. Leaving B brings it to 0, restores 10, splashes and plays the exit clip once.

I also thought about keeping only the flag and having each body track the player locally, so that exit is honoured only by the body that applied the slowdown. That still fails when the player leaves A before B: A restores the values while B is still touched, because A cannot know about B. A count is the smallest shared state that answers the real question, which is whether the player is in any water at all.

A count needs every increment paired with one decrement, so each body also keeps a private `playerInside` flag. Entry counts only if that flag is false, and then sets it. Exit uncounts only if it is true, and then clears it. A doubled enter from the same body cannot inflate the count. An exit from a body whose entry was never counted cannot deflate it. For extra safety the decrement is clamped at zero with `Mathf.Max`. `Start` resets `underwater` whenever any `Water` starts, and it will now reset the count too. A body spawned mid-level while the player is inside another one could therefore zero the count under a body whose `playerInside` is still true. The clamp keeps that from going negative. In that case the later exit finds the flag already false and does nothing, which is what happens today.

The other way a count gets stuck is a body that stops existing while the player is in it. Unity sends no collision exit for a disabled or destroyed collider, so the increment would never be undone and the player would stay slowed for good. I am adding `OnDisable`, which gives up this body's share through the same release path as the collision exit. If that was the last body, it restores the values and clears the flag. It skips the splash and exit sound, though, because the player did not swim out. `OnDisable` also runs at scene teardown. There `playerInside` is false for any body the player is not in, and the release returns at once. That also covers a body disabled before its `Start` ran and before `player` was fetched.

To avoid writing the restore twice, `OnCollisionExit` and `OnDisable` both call a new private `ReleasePlayer(bool splash)`. Inside, the original order is kept: `player.Splash()`, then clearing `underwater`, then `PlaySplashSound(waterOutSound)`. `Splash` may read the flag, and changing the order for no reason is a risk I do not need.

Entry keeps its shape. The outer condition now also requires `!playerInside`, and it counts the contact before the unchanged `if (!underwater)` block. So the first body entered still applies its own slowed values, clips the drift against its slowed `jumpSpeed`, splashes and sets the flag. If two adjoining bodies have different slow factors, the first one entered wins until the player is out of both. The restore values are captured from the player in `Start` in every body, so they should agree whichever body performs the restore.

The movement sound has the same kind of multiplication. Every `Water` runs `Update` and checks the shared flag rather than its own contact, so with two bodies in the level, two instances each hold their own `lastTimePlayerMovingFast` and both play `waterMovementSound` at full speed. Making that timestamp static fixes it. In a frame at full speed, the first instance to update passes the 1.5 s check, plays, and stamps `Time.time`. The rest see a difference of zero and stay quiet. That keeps the rule the comment describes, one sound per burst of fast movement and a replay only after 1.5 s below full speed, now across all bodies. I reset the timestamp to 0 in `Start` beside the flag and the count, which matches how a fresh instance starts today. I am leaving `lastSplashSoundTime` per instance: the entry and exit clips now come from one body per transition, so they cannot double up.

The comments need to match. The file header says exit restores the values captured in `Start`, which becomes true only for the last body left. It should also describe the shared count and the first-entered rule. The comment in `Start` should mention the count and the sound timestamp, and the one in `Update` should say the timestamp is shared.

For a single body nothing changes from the caller's side. Entry sets the count to 1 and slows the player. Exit brings it back to 0 and restores exactly as before. `Water.Underwater` is still a read-only static property. The level test that spawns one water piece, asserts `Underwater`, then waits for it to turn false still follows the same path. `underwater` stays `protected static`. The new count is `protected static` as well, in the same style, so a subclass could read it.

A new test should place two overlapping water pieces. It should move the player from the first into the second, leave the first, and check that `Water.Underwater` stays true and `maxAngularVelocity` stays at the slowed value. Then it should leave the second and check that both go back. A second case should disable the only piece the player is in and check that the flag clears and the values are restored.

@@ -1,7 +1,10 @@
 /*
  * Slows the player while in water. On entry by the Player-tagged collider, it swaps the player's
  * max angular velocity, jump speed and jump deceleration for reduced values computed in Start,
- * caps drift speed and splashes. On exit, it restores the values captured in Start. A static
+ * caps drift speed and splashes. On exit from the last water body the player touches, it restores
+ * the values captured in Start. Water bodies share a static count of the ones the player is
+ * touching, so passing from one piece of water into an adjoining one keeps the player slowed; the
+ * values of the piece entered first stay in force until the player is out of all of them. A static
  * underwater flag shared by every Water instance stops entry from applying twice and gates the
  * movement sound in Update.
  */
@@ -23,7 +26,9 @@
 	public AudioClip waterMovementSound;
 
 	private float lastSplashSoundTime = 0;
-	private float lastTimePlayerMovingFast = 0;
+	// Shared so that a player touching two water bodies at once hears one movement sound, not one
+	// per body.
+	private static float lastTimePlayerMovingFast = 0;
 
 	private float slowedAngularVelocity;
 	private float slowedJumpSpeed;
@@ -36,6 +41,13 @@
 	
 	protected static bool underwater = false;
 	
+	// How many water bodies the player is touching right now; the player leaves the water only
+	// when this drops back to zero.
+	protected static int waterContacts = 0;
+	
+	// Whether this body counted the player's entry, so that only a counted entry is uncounted.
+	private bool playerInside = false;
+	
 	public static bool Underwater {
 		get {
 			return underwater;
@@ -45,8 +57,11 @@
 	void Start()
 	{
 		player = (Player)Globals.GetVariable("Player");
-		// A new level starts above water, whatever the last one left in the shared flag.
+		// A new level starts above water, whatever the last one left in the shared flag, count and
+		// movement sound timestamp.
 		underwater = false;
+		waterContacts = 0;
+		lastTimePlayerMovingFast = 0;
 		
 		// Squaring loses the sign, so a negative factor keeps it by negating the square: -2 gives
 		// -4, while 3 gives 9.
@@ -77,7 +92,8 @@
 		if (underwater && player.AngularVelocity >= player.maxAngularVelocity) {
             // lastTimePlayerMovingFast is refreshed on every full-speed frame, so continuous fast
             // movement plays the sound once, and it replays only after at least 1.5 s below full
-            // speed.
+            // speed. It is shared by every Water, so the first one to update in a frame plays the
+            // sound and the others see a timestamp from that same frame.
             if (Time.time - lastTimePlayerMovingFast >= 1.5f) {
 				PlaySplashSound(waterMovementSound);
 			}
@@ -87,8 +103,11 @@
 
 	void OnCollisionEnter(Collision collision) 
 	{
-		if (collision.collider.CompareTag("Player")) 
+		if (collision.collider.CompareTag("Player") && !playerInside) 
 		{
+			playerInside = true;
+			waterContacts++;
+			
 			if (!underwater) 
 			{
 				player.maxAngularVelocity = slowedAngularVelocity;
@@ -117,16 +136,46 @@
 	
 	void OnCollisionExit(Collision collision) 
 	{
-		if (collision.collider.CompareTag("Player") && underwater) 
+		if (collision.collider.CompareTag("Player")) 
+		{
+			ReleasePlayer(true);
+		}
+	}
+	
+	// A body switched off or destroyed with the player inside never reports the exit, so it gives
+	// up its count here; leaving this way is silent, since the player did not move out.
+	void OnDisable()
+	{
+		ReleasePlayer(false);
+	}
+	
+	// Uncounts this body's entry and, once the player touches no water at all, restores the values
+	// captured in Start.
+	void ReleasePlayer(bool splash)
+	{
+		if (!playerInside)
+		{
+			return;
+		}
+		playerInside = false;
+		waterContacts = Mathf.Max(waterContacts - 1, 0);
+		
+		if (waterContacts == 0 && underwater)
 		{
 			player.maxAngularVelocity = initialAngularVelocity;
 			player.jumpSpeed = initialJumpSpeed;
 			player.jumpDeceleration = initialJumpDeceleration;
 			
-			player.Splash();
+			if (splash)
+			{
+				player.Splash();
+			}
 			underwater = false;
 			
-			PlaySplashSound(waterOutSound);
+			if (splash)
+			{
+				PlaySplashSound(waterOutSound);
+			}
 		}
 	}
 
